On the schedule settings page the two date pickers ignore each other. Moving the start past the end leaves an end date that is refused only on submit, and a start and end on the same day are accepted although the message says the start must come first. The earliest selectable dates also come from the UTC values while the pickers show local days. The dates should behave as a pair of local days: the end always at least one day after the start, including when a stored schedule is opened, and moving the start should keep the schedule's length.

The constructor sets two picker limits once and never touches them again. If the stored start is before today, the start picker's minimum is that start and the end picker's minimum is one day later; otherwise the minimums are today and tomorrow. After that the two pickers have no connection. Whatever start the user chooses, the end picker keeps the limit it got when the page opened, and the end date stays where it was.

The first consequence is plain friction. Take a schedule running from 2 June to 9 June, opened on 1 June, where the user moves the start to 20 June. Under the present lines the end still reads 9 June and its picker still allows 2 June. Only when the button is tapped does the comparison find 20 June later than 9 June and show the alert. The user then has to work out a new end by hand, although the intention was most likely to move a week-long schedule.

The second consequence is a check that disagrees with its own message. The condition rejects only a start strictly later than the end, so 20 June for both passes. Both values are then converted from the same local midnight, and the schedule gets a start and an end at the same instant. The alert says the start must be before the end, so I take that sentence as the rule and make the comparison follow it.

The third problem is a mix of time bases. The limits come directly from StartDateUTC, while the dates shown come from ToLocalTime. Take a device five hours behind UTC and a stored start of 02:00 UTC on 11 June, opened on 20 June. The local start is the evening of 10 June, but the minimum is taken from 11 June. A Xamarin.Forms date picker holds its date inside its limits, so the page shows 11 June, and saving without touching anything moves the start a day. With the limit taken from the local day, the minimum is 10 June and the page shows 10 June.

There is a quieter side to that mix. A minimum built from a UTC value may carry the UTC kind, and a date that the picker pulls up to that minimum can carry it too. ToUniversalTime leaves such a value alone, so midnight would be stored as UTC midnight and not as local midnight. Whether the view model's dates really carry that kind still has to be checked, but I prefer a conversion that does not depend on it. What comes out of a picker is a local day by definition here, so ToStoredUtc marks it as local before converting, and ToLocalDay does the opposite on the way in.

For the pairing itself I considered the smallest remedy, which is to raise the end only when the new start overtakes it. That removes the alert but leaves a one-day schedule behind whenever someone postpones a longer one, and it shortens a schedule without a word when the start moves later but not past the end. Carrying the end along by the same number of days is what calendar programs commonly do, and it is easy to predict. Someone who wants a different length picks the end afterwards, and that choice becomes the length kept by the next move of the start.

The length needs no field of its own. The DateSelected event passes both the old and the new date, and the end picker still holds its previous value when the handler runs. So the length is the current end minus OldDate, and the new end is NewDate plus that length. In the first example this gives seven days and an end of 27 June, with 21 June as the earliest end the picker offers. No second copy of the dates exists that could drift from what is on screen.

The order of the steps matters in two spots. The handler must be attached after the stored dates are filled in, because setting the start from code also raises the event, and the end picker would still hold its initial value at that moment. When the end is placed, the target is computed before the limit changes, and the minimum is set before the date. Otherwise moving the start earlier could have the new end pulled up to the old minimum.

The far end of the range needs care too. The pickers have a maximum, and if the start could reach the same last day as the end, the minimum of the end would have to lie beyond its own maximum, which the control probably rejects with an exception. ShowDates therefore caps the latest start so that a valid end remains, and does so only if the present maximum is later than that. ShowEndDate also stops a carried end at the maximum. In that corner the length shrinks, which I accept, since no valid date would keep it.

The rule for starts in the past stays as it is: an old start remains selectable, and otherwise nothing before today is. The end's minimum now follows the selected start instead of today. For a start three days ago, an end two days ago is still allowed, as today. For a start next month, the days between tomorrow and that start are no longer offered, and these were never an acceptable end anyway.

One visible effect concerns schedules that already have both dates on the same day. If such a schedule starts on a future day, the present page shows it unchanged. It now opens with the end on the next day, and saving stores that. The present limits already do this for a past start, since the end's minimum is one day after it, so I consider it the same rule applied evenly. A start of today is likewise already pushed to an end of tomorrow.

I keep the check in SubmitClicked even though the pickers should make it unreachable. It is the last point before the view model is written, and it costs nothing to state the rule there. It uses MinimumLengthInDays, the same constant as the picker limits, so the two cannot diverge, and the alert text remains the same. The name check above it is not involved.

Callers are unaffected in how they use the page. EditSchedule passes its own mode flag and ScheduleSettings passes true, and both go through the same three-argument constructor, which keeps its signature. The view model still receives its dates as UTC values of local midnights. The handler is attached in code and not in markup, so the page's layout needs no matching change.

Tests should pin the pair behaviour: a start moved from 2 to 20 June with an end of 9 June gives 27 June and a minimum of 21 June, and moving the start back to 2 June restores 9 June. A stored pair on the same day should open one day apart. In a zone behind UTC, a stored start of 02:00 UTC on 11 June should show 10 June and be saved as the midnight that begins 10 June locally. One more case should select the latest allowed start and confirm that the page neither throws nor leaves the end on the same day.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set a schedule's name and start and end dates, either to edit an existing schedule
  * or as the first step of creating one. The constructor fills the fields from the given
- * ScheduleViewModel. SubmitClicked validates the input and writes the name and UTC dates back into
+ * ScheduleViewModel. The two dates are picked as a pair of local days: the end always falls after
+ * the start, and moving the start carries the end along so that the schedule keeps its length.
+ * SubmitClicked validates the input and writes the name and UTC dates back into
  * that same view model. It then either saves the schedule through the app service or hands the
  * view model on to ChooseDevices.
  */
@@ -27,6 +29,11 @@
         bool _isEditMode;
 
         /// <summary>
+        /// The fewest days by which the end date has to follow the start date.
+        /// </summary>
+        const int MinimumLengthInDays = 1;
+
+        /// <summary>
         /// True while a submit is in progress; further taps on the save button are ignored until
         /// this is cleared.
         /// </summary>
@@ -51,25 +58,54 @@
             _schedule = s;
             _isEditMode = isEditMode;
 
-            // A start already in the past stays selectable, so the minimums follow it; otherwise
-            // neither picker allows dates before today. For example, a start three days ago allows
-            // an end as early as two days ago.
-            if (s.StartDateUTC < DateTime.Today)
-            {
-                StartDate.MinimumDate = s.StartDateUTC;
-                EndDate.MinimumDate = s.StartDateUTC.AddDays(1);
-            }
-            else
-            {
-                StartDate.MinimumDate = DateTime.Today;
-                EndDate.MinimumDate = DateTime.Today.AddDays(1);
-            }
-
             ScheduleName.Text = s.Name;
-            // The stored dates are UTC and are shown in local time; SubmitClicked converts them
+            // The stored dates are UTC and are shown as local days; SubmitClicked converts them
             // back.
-            StartDate.Date = s.StartDateUTC.ToLocalTime();
-            EndDate.Date = s.EndDateUTC.ToLocalTime();
+            ShowDates(ToLocalDay(s.StartDateUTC), ToLocalDay(s.EndDateUTC));
+
+            // Attached only now, so that filling in the stored start does not move the end date.
+            StartDate.DateSelected += StartDateSelected;
+        }
+
+        /// <summary>
+        /// Fills both pickers with the given local days and sets the range that each one allows.
+        /// </summary>
+        void ShowDates(DateTime start, DateTime end)
+        {
+            // A start already in the past stays selectable; otherwise no start before today is
+            // allowed.
+            StartDate.MinimumDate = start < DateTime.Today ? start : DateTime.Today;
+
+            // The latest start has to leave room for an end date after it.
+            var latestStart = EndDate.MaximumDate.AddDays(-MinimumLengthInDays);
+            if (StartDate.MaximumDate > latestStart)
+            {
+                StartDate.MaximumDate = latestStart;
+            }
+
+            StartDate.Date = start;
+            ShowEndDate(end);
+        }
+
+        /// <summary>
+        /// Shows the given end date, or the nearest one that the selected start date allows. For
+        /// example, a start three days ago allows an end as early as two days ago.
+        /// </summary>
+        void ShowEndDate(DateTime end)
+        {
+            var earliestEnd = StartDate.Date.AddDays(MinimumLengthInDays);
+            if (end < earliestEnd)
+            {
+                end = earliestEnd;
+            }
+            else if (end > EndDate.MaximumDate)
+            {
+                end = EndDate.MaximumDate;
+            }
+
+            // The minimum goes first, since the picker keeps its date within the limits it has.
+            EndDate.MinimumDate = earliestEnd;
+            EndDate.Date = end;
         }
 
         protected override void OnAppearing()
@@ -81,6 +117,13 @@
         }
 
 
+        void StartDateSelected(object sender, DateChangedEventArgs e)
+        {
+            // The end picker still holds the end that belonged to the old start.
+            var length = EndDate.Date - e.OldDate.Date;
+            ShowEndDate(e.NewDate.Date + length);
+        }
+
         async void SubmitClicked(object sender, EventArgs e)
         {
             if (!_submitButtonActive)
@@ -96,8 +139,9 @@
                     return;
                 }
 
-                // Check that start date comes before end date
-                if (StartDate.Date > EndDate.Date)
+                // Check that start date comes before end date. The pickers already keep to this, so
+                // it is only a last safeguard before the view model is written.
+                if (EndDate.Date < StartDate.Date.AddDays(MinimumLengthInDays))
                 {
                     await DisplayAlert("", "The start date must be before the end date.", "OK");
                     _submitButtonActive = false;
@@ -105,8 +149,8 @@
                 }
 
                 _schedule.Name = scheduleName;
-                _schedule.StartDateUTC = StartDate.Date.ToUniversalTime();
-                _schedule.EndDateUTC = EndDate.Date.ToUniversalTime();
+                _schedule.StartDateUTC = ToStoredUtc(StartDate.Date);
+                _schedule.EndDateUTC = ToStoredUtc(EndDate.Date);
 
                 // If the user is editting settings, submit immediately
                 if (_isEditMode)
@@ -134,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// The local day on which a stored UTC date falls.
+        /// </summary>
+        static DateTime ToLocalDay(DateTime utc)
+        {
+            return utc.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// The UTC time at which a picked local day begins.
+        /// </summary>
+        static DateTime ToStoredUtc(DateTime day)
+        {
+            // A picked date is always a local day, whatever kind the picker reports for it.
+            return DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime();
+        }
+
         async Task<bool> UpdateSchedule()
         {
             LoadingSpinner.IsVisible = true;
